The versions path is found only through the PcTools entry in the current user's registry hive. When the tools are installed for all users, that entry lives in the machine-wide hive, so it is never found. The application then silently falls back to the hard-coded default folder, which may not exist on that machine. Searching, watching and uninstalling versions then look in the wrong place.

The lookup should also consider a machine-wide installation. A per-user installation should still take precedence. The existing default should remain the last resort when neither hive leads to an existing folder.

Today `SetVersionsPath` opens `Software\...\PcTools` under `Registry.CurrentUser` only. If that key is missing, `versionManagerPath` stays empty and the static `PelroliaVersionsPath` gets `DefaultVersionDirectory`. If the key is present, the method reads `InstallDir` and climbs two parents with `Directory.GetParent`. It then keeps the result only if `Directory.Exists` agrees. Any exception along the way is swallowed, and the `finally` block turns an empty path into the default.

The gap is that an installer which registers machine-wide writes under `Registry.LocalMachine`. For such a user the current code always lands on the hard-coded default. The rest of the program trusts that value: the main form shows it in the search box, points a file system watcher at it, and searches it for product directories. A wrong default therefore breaks most of the application's job, not only one label.

I want an ordered search over hives. `Registry.CurrentUser` comes first so a per-user installation still wins, then `Registry.LocalMachine`. I'll keep that order in a static readonly array next to the other registry constants, so the precedence is stated once and in one place. The per-hive work moves into a private static helper. It takes the hive and the subkey path and returns either the twice-climbed directory or an empty string. `SetVersionsPath` then only loops, keeps the first candidate for which `Directory.Exists` is true, and leaves the assignment and `finally` fallback as they are.

I considered keeping the single inline block and simply repeating it for the second hive. That would duplicate the registry reading, the cast and both `GetParent` calls. It would also make the exception handling awkward. With one outer `try`, a failure while reading the first hive would abort the whole method before the second hive is asked. So the helper gets its own `try`/`catch` that returns an empty string. A malformed value or a `SecurityException` on one hive then counts as "nothing here" and the loop continues. The outer `try` in `SetVersionsPath` stays as a safety net but no longer carries the real error handling.

Inside the helper I replace the behaviour that relied on exceptions with explicit checks. The current code casts with `(string)` and lets `Directory.GetParent(null)` throw an `ArgumentNullException` when `InstallDir` is missing. I'll use `as string` and test `String.IsNullOrEmpty` instead. A value of the wrong type also yields null that way rather than an `InvalidCastException`. `GetParent` returns null for a drive root, and today `.ToString()` on that would throw. I'll check both parents for null and return an empty string. For a single hive the end result is the same as today: default path. The difference is that the next hive still gets its turn.

The key is wrapped in `using` instead of the manual `key.Close()`. The early returns then cannot leak the handle, and that closes it the same way. The registry key is opened read-only by `OpenSubKey` with the path argument alone, exactly as now.

There is one behavioural choice to make explicit. Today, if the user hive yields a non-empty path that does not exist, the `else` branch assigns the default. In the new loop a candidate that fails `Directory.Exists` is skipped and the machine hive is asked next. I think that is the right reading of "per-user wins": a stale per-user entry pointing at a deleted folder should not hide a working machine-wide installation. If neither hive gives an existing directory, `versionManagerPath` stays empty. `Directory.Exists("")` is false, so the `else` branch assigns the default, and the `finally` block does the same. The final value therefore matches today's for every case where the user hive alone would have decided.

Take a first example. The user hive has no PcTools key, and the machine hive has `InstallDir` set to `C:\Tools\Suite\PcTools` with `C:\Tools` present on disk. Under the present lines `key` is null, the path stays empty, and `PelroliaVersionsPath` becomes `DefaultVersionDirectory`. Under the new lines the user hive returns an empty string, the machine hive returns `C:\Tools`, `Directory.Exists` is true, and `PelroliaVersionsPath` becomes `C:\Tools`.

A second example: the user hive points at `D:\Old\Suite\PcTools`, but `D:\Old` has been deleted, and the machine hive is set up as above. Today the user entry produces `D:\Old`, which fails the existence check, so the default is used. With the change `D:\Old` is skipped and the result is `C:\Tools`. If the user hive points at an existing folder, it wins regardless of what the machine hive says, as before.

Comments have to follow the code. The summary of `SetVersionsPath` now mentions both hives. The comments about the missing key and about `GetParent` throwing on null move into the helper and are reworded, since nothing throws there any more. The `finally` comment claimed that a found-but-missing path was handled by the `else` branch. Such paths now never reach `versionManagerPath`, so that comment is rewritten to say the path is empty when no hive gave an existing folder or an exception stopped the search. The static-overwrite remark and the public surface stay untouched: `PelroliaVersionsPath`, `ProductUninstallExecutableName` and the name lists are read by the main form exactly as before.

One thing still to check is registry redirection. A 64-bit process reading `Registry.LocalMachine` does not see entries a 32-bit installer wrote under the redirected node. The default folder under "Program Files (x86)" suggests the tools are 32-bit, and the application is probably built the same way. That is worth confirming on a 64-bit machine, but it does not change the precedence logic here.

A test should pin down four outcomes, by substituting hive contents or running against prepared keys. A per-user entry to an existing folder wins over a machine entry. A missing per-user key falls through to the machine entry. A per-user entry to a missing folder also falls through. No usable entry anywhere still yields `DefaultVersionDirectory`. It should also cover an `InstallDir` of a non-string type and one sitting at a drive root, to confirm they fall through quietly.

@@ -18,6 +18,9 @@
         private const string PcToolsString = "PcTools";
         private const string DefaultVersionDirectory = @"C:\Program Files (x86)\Altair Semiconductor";
         private const string PelroliaRegistryPath = @"Software\Pelrolia Semiconductor\";
+
+        // Registry hives searched in order: a per-user installation wins over a machine-wide one.
+        private static readonly RegistryKey[] RegistryHivesToSearch = { Registry.CurrentUser, Registry.LocalMachine };
 
         // fields
         public static string PelroliaVersionsPath { get; set; }
@@ -62,7 +65,8 @@
         }
 
 
-        /// <summary> Retrieves the versions path from system's registry </summary>
+        /// <summary> Retrieves the versions path from system's registry, trying the current user's hive
+        /// first and the local machine's hive second </summary>
         private void SetVersionsPath()
         {
             // An empty string here marks "nothing found"; the finally block relies on it to fall
@@ -72,23 +76,17 @@
             {
                 var pcToolsPath = Path.Combine(PelroliaRegistryPath, PcToolsString);
 
-                // Opening the registry: Connects to Software/Pelrolia Semiconductor/PcTools to find installer directory
-                var key = Registry.CurrentUser.OpenSubKey(pcToolsPath);
-                // A missing PcTools key is not an error; the path stays empty and the default is
-                // used.
-                if ( key != null )
-                {       
-                    // Parameters to help find our version manager's path
-                    var pcToolsInstallerDirectory = (string)key.GetValue(InstallDirectoryString);
-                    key.Close();
-                    // Two GetParent calls climb two levels above the registry InstallDir, e.g.
-                    // C:\X\Y\PcTools gives C:\X. If InstallDir is missing, GetParent throws on
-                    // null, so the default is used.
-                    var iat3004InstallerDirectory = Directory.GetParent(pcToolsInstallerDirectory).ToString();
-
-                    // taking the two separate parts of the path, 
-                    // to make up for personal selection of different folder by user
-                    versionManagerPath = Directory.GetParent(iat3004InstallerDirectory).ToString();
+                // Each hive is asked in turn; the first one whose entry leads to an existing
+                // directory wins, so a per-user installation takes precedence over a machine-wide one.
+                foreach (var hive in RegistryHivesToSearch)
+                {
+                    var candidatePath = GetVersionManagerPath(hive, pcToolsPath);
+                    // A hive pointing at a directory that is gone is skipped rather than ending the search.
+                    if (Directory.Exists(candidatePath))
+                    {
+                        versionManagerPath = candidatePath;
+                        break;
+                    }
                 }
 
                 // Final check before assigning the path variable.
@@ -108,9 +106,8 @@
             }
             finally
             {
-                // Also covers a registry path that was found but doesn't exist: the else branch
-                // already set the default, and an empty path after an exception leaves the default
-                // here.
+                // No hive gave an existing directory, or an exception stopped the search: the path
+                // is still empty and the default is used here.
                 if (String.IsNullOrEmpty(versionManagerPath))
                 {
                     PelroliaVersionsPath = DefaultVersionDirectory;
@@ -118,5 +115,50 @@
             }
         }
 
+
+        /// <summary> Reads the PcTools installer directory from one registry hive and derives the versions path from it </summary>
+        /// <returns> The derived path, or an empty string when the hive holds no usable entry </returns>
+        private static string GetVersionManagerPath(RegistryKey hive, string pcToolsPath)
+        {
+            try
+            {
+                // Opening the registry: Connects to Software/Pelrolia Semiconductor/PcTools to find installer directory
+                using (var key = hive.OpenSubKey(pcToolsPath))
+                {
+                    // A missing PcTools key is not an error; the caller moves on to the next hive.
+                    if (key == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    // Parameters to help find our version manager's path
+                    var pcToolsInstallerDirectory = key.GetValue(InstallDirectoryString) as string;
+                    if (String.IsNullOrEmpty(pcToolsInstallerDirectory))
+                    {
+                        return String.Empty;
+                    }
+
+                    // Two GetParent calls climb two levels above the registry InstallDir, e.g.
+                    // C:\X\Y\PcTools gives C:\X. A value too close to the drive root has no such
+                    // parents and yields nothing.
+                    var iat3004InstallerDirectory = Directory.GetParent(pcToolsInstallerDirectory);
+                    if (iat3004InstallerDirectory == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    // taking the two separate parts of the path, 
+                    // to make up for personal selection of different folder by user
+                    var versionManagerDirectory = Directory.GetParent(iat3004InstallerDirectory.ToString());
+                    return versionManagerDirectory == null ? String.Empty : versionManagerDirectory.ToString();
+                }
+            }
+            catch
+            {
+                // An unreadable hive or a malformed value counts as "nothing found" for this hive only.
+                return String.Empty;
+            }
+        }
+
     }
 }
